SupplierAccountQueryList loses track of an item that sits at more than one position. Once one of those positions is removed or replaced, later changes inside the remaining item no longer set IsModified or reach OnItemChange, so edits can go unnoticed. Keep following an item until its last position is gone.

The pending new row has a similar gap. It stays pending after it has left the list, so if it is put back, a cancel drops it. Forget it once it has left. Cancelling must drop that very row, at its last position if it has several, never an equal one.

The list's promise is that its Item_Changed subscriptions follow its contents. Insertion keeps that promise even for repeated instances: it detaches before attaching, so an object placed at two positions has exactly one subscription. The other half does not match. OnRemoveComplete detaches whenever the removed value is a non-null item, and OnSetComplete does the same to the old value. Neither asks whether the object is still held at another position.

Take a list holding a, b, a. There is one subscription on a. Removing index 0 runs OnRemoveComplete, which takes that single subscription away and raises ItemDeleted with index 0. The list is now b, a, and nothing listens to a any more. If IsModified is reset after a save and someone then edits a, the default branch of Item_Changed never runs, IsModified stays false and OnItemChange is not called. The edit is silently invisible to whoever relies on the flag.

The cure is to detach only when the last position has gone. By the time the Complete hooks run, the underlying list has already changed, assuming AbstractList follows the usual CollectionBase contract, as the hook names and signatures strongly suggest. So looking through List for the same reference gives the right answer. In the example, after removing index 0 the search finds a at index 1 and the subscription stays. Removing index 1 next finds nothing, returns -1, and the handler comes off. The ItemDeleted notifications carry the same indexes as now.

I could instead let every position have its own subscription by not detaching first on insert. That would make the counts balance, but one change inside a would then run Item_Changed once per position and call OnItemChange twice for the example list. The existing comment in OnInsertComplete deliberately rules that out, so I keep one subscription per instance. A table of counts would also work, but it needs reference-based keys and is a second record that can drift from the list. Searching List has no state of its own. It costs a linear pass per removal, which is acceptable since removing from an array-backed list may already shift elements.

The pending row has a related flaw. Item_Changed compares src with newItem, and the only places in the lines I am touching that forget newItem are the EndEdit and CancelEdit branches. If the pending object p is taken out by index, the handler is detached but newItem still points at p. Put p back as an ordinary row, let its edit be cancelled, and the CancelEdit branch still sees a match and drops p from the list. With the new lines, p stops being pending at the moment its last position goes, so the later cancel does nothing to the contents.

That makes it natural to put detaching and forgetting together in StopWatching. It is unconditional, because OnClear needs it that way: during OnClear the items are still in List, so a search would always find them and nothing would ever be detached. The removal and replacement hooks therefore do the search themselves before calling it, while OnClear calls it directly. A repeated instance is then detached twice during a clear, which is harmless for a C# event.

Cancelling also deserves care. this.List.Remove(src) finds its target through Equals and takes the first match. Whether SupplierAccountQuery overrides Equals still has to be checked, but if it does, a fresh row with the same values as an earlier one would cause the earlier row to be dropped. Searching by reference and calling RemoveAt settles that regardless. I search from the end because an added row is probably appended, so when the instance is held more than once the last position is the best candidate.

With p, b, p and p pending, a cancel today drops index 0 and also leaves the surviving p without a handler. Under the new lines index 2 goes, p stays at index 0, and it is still followed. newItem is set to null before the removal, as now, so the nested OnRemoveComplete finds nothing pending to forget. If the search returns -1 there is simply nothing to remove, so I skip RemoveAt then.

In OnSetComplete the early return for identical references stays. After it, the slot already holds the new value, so the search for the old item only finds other slots. A local called newItem hides the pending field in that method, which is another reason to leave the forgetting to StopWatching, where the name means the field. The attach logic moves into WatchItem, so insertion and replacement share the same detach-then-attach pair instead of each spelling it out.

Callers should not need to adapt. SupplierAccountQueryProxy.Select returns this type from a remote call, and a query result most likely holds a separate object per row, for which subscriptions behave as before. No public member changes. The opening comment does need to say that unsubscribing waits for the last position, and since it currently counts clearing among the operations that raise an index-based event, I will word that sentence to cover inserts, removals and replacements only.

Tests should pin down the repeated instance first: insert a twice, remove one, reset IsModified, change a, and expect the flag set and one call to OnItemChange; then remove the other and expect silence. The same goes for replacing one of the two slots. For the pending row, remove it, reinsert it, cancel, and expect it to stay; also cancel with an equal but separate row earlier in the list and expect that row to survive. A clear followed by a change to a former item should leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Binds SupplierAccountQuery items to this list through their Changed event, so that changes made
  * inside an element set IsModified and are passed to OnItemChange. Items are subscribed to
- * Item_Changed when they are inserted or placed into a slot, and unsubscribed when they are
- * removed, replaced or cleared, so the subscriptions always follow the list's contents. Each of
- * these operations also sets IsModified and raises a ListChangedEventArgs of type ItemAdded,
+ * Item_Changed when they are inserted or placed into a slot, and unsubscribed when their last
+ * position is removed or replaced, or when the list is cleared, so the subscriptions always follow
+ * the list's contents. A pending newItem is forgotten at that same moment. Each insert, removal
+ * and replacement also sets IsModified and raises a ListChangedEventArgs of type ItemAdded,
  * ItemDeleted or ItemChanged for the index involved.
  */
 namespace GARTEDOR.MOD
@@ -22,27 +23,22 @@
             // they leave. Null entries are skipped.
             foreach (SupplierAccountQuery item in this.List)
                 if (item != null)
-                    item.Changed -= new SupplierAccountQuery.ChangedHandler(Item_Changed);
+                    StopWatching(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             SupplierAccountQuery item = value as SupplierAccountQuery;
             if (item != null)
-            {
-                // Detaching first makes the attach idempotent. If the same instance is inserted at
-                // two positions, it still has only one Item_Changed subscription.
-                item.Changed -= new SupplierAccountQuery.ChangedHandler(Item_Changed);
-                item.Changed += new SupplierAccountQuery.ChangedHandler(Item_Changed);
-            }
+                WatchItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
-        /// Only CancelEdit changes the list's contents here. When src is the pending newItem, it is
-        /// dropped from List, so an added row whose edit is cancelled does not remain. EndEdit just
-        /// forgets the pending item.
+        /// Only CancelEdit changes the list's contents here. When src is the pending newItem, the
+        /// last position holding that very instance is dropped from List, so an added row whose edit
+        /// is cancelled does not remain. EndEdit just forgets the pending item.
         /// </summary>
         void Item_Changed(SupplierAccountQuery src, SupplierAccountQuery.EventFlag flag)
         {
@@ -58,7 +54,9 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        int index = LastPositionOf(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -68,11 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last position in List that holds this very instance, or -1 when none does.
+        /// References are compared, so an equal but separate item is never taken for it.
+        /// </summary>
+        int LastPositionOf(SupplierAccountQuery item)
+        {
+            for (int i = this.List.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        void WatchItem(SupplierAccountQuery item)
+        {
+            // Detaching first makes the attach idempotent. If the same instance is held at two
+            // positions, it still has only one Item_Changed subscription.
+            item.Changed -= new SupplierAccountQuery.ChangedHandler(Item_Changed);
+            item.Changed += new SupplierAccountQuery.ChangedHandler(Item_Changed);
+        }
+
+        void StopWatching(SupplierAccountQuery item)
+        {
+            item.Changed -= new SupplierAccountQuery.ChangedHandler(Item_Changed);
+            // An item that has left the list must not be dropped by a later CancelEdit.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             SupplierAccountQuery item = value as SupplierAccountQuery;
-            if (item != null)
-                item.Changed -= new SupplierAccountQuery.ChangedHandler(Item_Changed);
+            // The same instance may still be held at another position.
+            if (item != null && LastPositionOf(item) < 0)
+                StopWatching(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,13 +113,11 @@
 
             SupplierAccountQuery oldItem = oldValue as SupplierAccountQuery;
             SupplierAccountQuery newItem = newValue as SupplierAccountQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new SupplierAccountQuery.ChangedHandler(Item_Changed);
+            // The slot already holds newValue, so oldItem can only be found at other positions.
+            if (oldItem != null && LastPositionOf(oldItem) < 0)
+                StopWatching(oldItem);
             if (newItem != null)
-            {
-                newItem.Changed -= new SupplierAccountQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new SupplierAccountQuery.ChangedHandler(Item_Changed);
-            }
+                WatchItem(newItem);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
